Asking an ability whether it can be cast, and what it scores, is a question the game may put many times in one frame. Today Bolt, EarthShield, Hibernate and Vuoto run a full random unit pick on every such question, only to compare the result with null. Repeated questions to the same ability within a frame should not repeat that work. Answers must be fresh in every new frame, after Initialize, and after any of these four casts. Lagging other same-frame board changes until the next frame is acceptable. Casting must still choose its own random target.

The four abilities that need a unit all answer CanApplySpecial and GetSpecialScore the same way. They ask a summoner for a random unit that fits, compare the result with null and throw the unit away. Bolt uses GetRandomUnit(false) on the enemy, EarthShield and Hibernate use GetRandomUnitWithNoState with their own state, and Vuoto uses GetRandomUnitWithNoSpecialReady. The pick itself matters only in ApplyAbility, so for the two questions all of that work serves a yes or no.

These questions are the part that gets asked often. CardMagic and MagicCard both forward the score and the check to the ability they hold, and MagicCard tests CanApplySpecial before it looks at the current phase or at whether something is being dragged. So the search runs even when a cheaper condition would have ended the test. I infer that this is probably polled, and that an opponent weighing its hand probably asks for both the check and the score in one go. The cost of one pick is in SummonerScript; a method that returns a random fitting unit probably walks the board and collects candidates, so each question probably costs a pass and some garbage.

The wasteful case is one ability being asked several times in the same frame. I let each ability remember its last answer together with Time.frameCount, and reuse it only while the frame is the same. HasTarget on the base class does this, and each of the four abilities supplies its own search through FindTarget. CanApplySpecial returns HasTarget, and GetSpecialScore branches on it, so the two cannot disagree within a frame either.

A frame number alone is not enough, because a cast changes exactly what the search looks at. EarthShield adds the SHIELD state that its own check excludes, Hibernate does the same with HIBERNATE, Vuoto lowers a cooldown and Bolt deals a unit damage equal to its current HP. Another card may hold an answer made stale by that cast, so clearing only the caster's own memory would miss it. I therefore keep a static counter, unitChanges, raised by UnitsChanged right after the change to the unit, and an answer is reused only if the counter still has the value it had when the answer was found.

Take an enemy with one ordinary unit and a Bolt asked in frame 100 for CanApplySpecial, then GetSpecialScore, then CanApplySpecial again. Under the present lines that is three calls to GetRandomUnit(false), giving true, 10 and true. Under the new lines the first question searches and stores true with frame 100, and the other two read it, so there is one call and the same three answers. In frame 101 the stored frame no longer matches and the first question searches again.

Now take an EarthShield whose caster has a single unit without a shield, with unitChanges at 0. The check gives true, then ApplyAbility adds SHIELD to that unit, then the score is asked in the same frame. Today the second search finds nobody and the score is 0. With the frame alone as the key it would wrongly be 10. With the counter now at 1 the stored 0 does not match, the search runs again and the score is 0, as before.

I considered keeping the unit found by the check and handing it to ApplyAbility, which would save one more search. I decided against it: a cast is rare compared with the questions, and the unit could have stopped being a valid target in between. ApplyAbility calls FindTarget directly, so it still makes its own random pick at the moment of casting, and the null branches that make a cast without a target do nothing stay in place.

I also considered holding an answer for several frames, which would help a card that is asked only once per frame. That would let a card look castable for a visible while after its last target is gone, and the cast would then do nothing. One frame is the longest delay I am willing to accept. The consequence is that a single check per frame costs what it does today; the gain is in the repeated ones.

There is a remaining trade-off. If a unit is placed or falls for some other reason between two questions in the same frame, the second answer still reflects the earlier board until the next frame. A stale yes is harmless to the abilities themselves, since ApplyAbility searches again and returns or skips when it finds null. It still has to be checked whether any opponent logic places a unit and scores its cards in the same frame, because that is where a stale no could matter.

Initialize has to forget the stored answer too, since it may point the ability at another summoner. It sets targetFrame back to -1, the same value a new component starts with, and no real frame number equals it. FindTarget is virtual rather than abstract because the base class is concrete and other abilities derive from it: ManaSpring and VuotoSeishin override the three public methods themselves and go on compiling without supplying a search. It is internal, like the summoner fields, so it does not widen what the class exposes.

One side effect is that fewer random picks are made. The picks probably draw from a random generator, so later draws would come out in a different order. That is harmless for ordinary play, but I would check that no fixed seed is relied on for replays.

Tests should run in play mode so that the frame number advances. They should pin down that repeated questions in one frame search once, that the next frame searches again, and that a cast by one ability refreshes the answer of another in the same frame. They should also confirm that Initialize with a different summoner takes effect at once, and that the score stays 10 with a target and 0 without one.

@@ -4,6 +4,8 @@
  * fields. Each subclass pairs ApplyAbility with CanApplySpecial and GetSpecialScore. The score is
  * 10 exactly when CanApplySpecial is true, and 0 otherwise. Bolt, Hibernate and Fireball act on
  * the enemy summoner's side, while EarthShield and Vuoto act on the caster's own units.
+ * The abilities that need a unit reuse the answer of their search within a frame, until a cast
+ * changes a unit. ApplyAbility always searches again.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -16,12 +18,50 @@
     internal SummonerScript summoner;
     internal SummonerScript enemySummoner;
 
+    // Counts the casts that changed a unit, over all abilities.
+    private static int unitChanges;
+
+    // Last answer of HasTarget, with the frame and the count it was found at.
+    private bool targetFound;
+    private int targetFrame = -1;
+    private int targetChanges;
+
     public void Initialize(SummonerScript summoner)
     {
         this.summoner = summoner;
         // The enemy reference is read once here, so a later change to the summoner's enemySummoner
         // is not seen.
         this.enemySummoner = summoner.enemySummoner;
+        targetFrame = -1;
+    }
+
+    /// <summary>
+    /// Picks a unit the ability can act on, or null when there is none.
+    /// </summary>
+    internal virtual PedinaCommon FindTarget()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Searches once per frame, and again after a cast that changed a unit. Other changes made to
+    /// the board in the same frame are seen from the next frame on.
+    /// </summary>
+    protected bool HasTarget()
+    {
+        if (targetFrame != Time.frameCount || targetChanges != unitChanges)
+        {
+            targetFound = FindTarget() != null;
+            targetFrame = Time.frameCount;
+            targetChanges = unitChanges;
+        }
+
+        return targetFound;
+    }
+
+    protected static void UnitsChanged()
+    {
+        unitChanges++;
     }
 
     public virtual void ApplyAbility()
@@ -48,24 +88,30 @@
     public override void ApplyAbility()
     {
         // The Familiar Legacy casts it when its lightning familiar falls, also with no enemy unit on the board: then it does nothing.
-        PedinaCommon unit = enemySummoner.GetRandomUnit(false);
+        PedinaCommon unit = FindTarget();
         if (unit == null)
             return;
 
         // Deals explosion damage equal to the unit's current HP.
         unit.getExplosionDamage(unit.currentAttributes[PedinaAttribute.CURRENT_HP]);
+        UnitsChanged();
 
         Instantiate(ParticlesManager.Instance.elementsParticles[3], unit.transform.position, Quaternion.identity);
     }
 
-    public override bool CanApplySpecial()
-    {
-        return enemySummoner.GetRandomUnit(false) != null;
-    }
-
-    public override int GetSpecialScore()
-    {
-        if (enemySummoner.GetRandomUnit(false) != null)
+    internal override PedinaCommon FindTarget()
+    {
+        return enemySummoner.GetRandomUnit(false);
+    }
+
+    public override bool CanApplySpecial()
+    {
+        return HasTarget();
+    }
+
+    public override int GetSpecialScore()
+    {
+        if (HasTarget())
         {
             return 10;
         }
@@ -79,19 +125,27 @@
     public override void ApplyAbility()
     {
         // A boss casts it every turn, also when each unit has its shield: then it does nothing.
-        PedinaCommon unit = summoner.GetRandomUnitWithNoState(State.SHIELD);
+        PedinaCommon unit = FindTarget();
         if (unit != null)
+        {
             unit.AddState(State.SHIELD, -1);
-    }
-
-    public override bool CanApplySpecial()
-    {
-        return summoner.GetRandomUnitWithNoState(State.SHIELD) != null;
-    }
-
-    public override int GetSpecialScore()
-    {
-        if (summoner.GetRandomUnitWithNoState(State.SHIELD) != null)
+            UnitsChanged();
+        }
+    }
+
+    internal override PedinaCommon FindTarget()
+    {
+        return summoner.GetRandomUnitWithNoState(State.SHIELD);
+    }
+
+    public override bool CanApplySpecial()
+    {
+        return HasTarget();
+    }
+
+    public override int GetSpecialScore()
+    {
+        if (HasTarget())
         {
             return 10;
         }
@@ -125,25 +179,31 @@
 {
     public override void ApplyAbility()
     {
-        PedinaCommon unit = enemySummoner.GetRandomUnitWithNoState(State.HIBERNATE);
+        PedinaCommon unit = FindTarget();
 
         if (unit == null)
             return;
 
         // CardSpecial refuses to use the special of a card in the HIBERNATE state.
         unit.AddState(State.HIBERNATE, 2);
+        UnitsChanged();
 
         Instantiate(ParticlesManager.Instance.elementsParticles[4], unit.transform.position, Quaternion.identity);
     }
 
-    public override bool CanApplySpecial()
-    {
-        return enemySummoner.GetRandomUnitWithNoState(State.HIBERNATE) != null;
-    }
-
-    public override int GetSpecialScore()
-    {
-        if (enemySummoner.GetRandomUnitWithNoState(State.HIBERNATE) != null)
+    internal override PedinaCommon FindTarget()
+    {
+        return enemySummoner.GetRandomUnitWithNoState(State.HIBERNATE);
+    }
+
+    public override bool CanApplySpecial()
+    {
+        return HasTarget();
+    }
+
+    public override int GetSpecialScore()
+    {
+        if (HasTarget())
         {
             return 10;
         }
@@ -158,12 +218,13 @@
     {
         // Picks one of the caster's units whose special is not ready and lowers its cooldown. The
         // slot display is refreshed only when the unit has one.
-        PedinaCommon unit = summoner.GetRandomUnitWithNoSpecialReady();
+        PedinaCommon unit = FindTarget();
 
         if (unit == null)
             return;
 
         unit.specialAbility.DecreaseCooldown();
+        UnitsChanged();
 
         if (unit.myslot != null)
             unit.myslot.UpdateSpecialCoolDown();
@@ -171,18 +232,23 @@
         Instantiate(ParticlesManager.Instance.elementsParticles[1], unit.transform.position, Quaternion.identity);
     }
 
-    public override bool CanApplySpecial()
-    {
-        return summoner.GetRandomUnitWithNoSpecialReady() != null;
-    }
-
-    public override int GetSpecialScore()
-    {
-        if (summoner.GetRandomUnitWithNoSpecialReady() != null)
-        {
-            return 10;
-        }
-
-        return 0;
-    }
-}
+    internal override PedinaCommon FindTarget()
+    {
+        return summoner.GetRandomUnitWithNoSpecialReady();
+    }
+
+    public override bool CanApplySpecial()
+    {
+        return HasTarget();
+    }
+
+    public override int GetSpecialScore()
+    {
+        if (HasTarget())
+        {
+            return 10;
+        }
+
+        return 0;
+    }
+}
